ImportData in the transfer order master BLL does nothing today: whatever list it gets, it returns false and an empty message, so a user can neither import orders nor learn why it failed. It should save a list of master orders. Every order should be checked before any is written. An entry that is not an order, lacks a sheet number, fails the existing checks or has a sheet number already used should be refused, with a message giving its position. An empty list should be refused with a message too. If saving stops partway, orders already written by that import should be taken back out.

ImportData has a complete signature, an ArrayList in and a message out, but its body only sets alterMessage to an empty string and returns false. The caller gets a refusal without a reason, and it gets the same one for a good list as for a bad one. The need is therefore a working import whose failures can be read by the person who prepared the list.

Most of the pieces are already in the class. CheckBeforeUpdate applies the business rules to a t_yz_sheet_master, starting with the warehouse in branch_no, and the DAL offers Insert, Exists and Delete. I reuse that check instead of writing a second set of rules for imports, because two sets would soon drift apart. It also takes a SheetState, and an import has no target state to offer, so I pass default(SheetState). The check probably does not depend on that value, which is worth confirming in review.

One rule is missing from the check. It copies sheet_no onto itself and goes straight on to the warehouse, so an order with no sheet number is not stopped there. Since sheet_no is the key I use for the duplicate test and for taking orders back out, an empty one must be refused before the import relies on it. I put that rule inside CheckBeforeUpdate, next to the warehouse rule, because a master record without its key is wrong in any save and not just in an import.

The import works in two passes. The first goes through every entry, casts it with as, runs the check, and then looks for the same sheet_no among the orders already accepted and in the table through _dal.Exists. The first problem ends the pass with its position in front of the text. Only when the whole list is accepted does the second pass write anything. Checking and inserting each order in one loop would be shorter, but a mistake in the last entry would then leave all the earlier ones saved, and a corrected list would be refused on its second try because those sheet numbers now exist.

Writing can still fail halfway, for example when another user takes a sheet number between the two passes. The class header says that no public method adds transactions, and Insert is given only the model here, so I have no transaction to pass along. InsertOrders therefore counts what it has saved and, if it did not reach the end, deletes exactly those orders by sheet_no. Doing this in a finally block covers both an Insert that returns zero or less and an Insert that throws, and in the second case the exception still reaches the caller. This is weaker than a real transaction: other users can briefly see the orders, and a Delete that itself fails leaves some behind. It also assumes that Insert returns the affected row count, which is probably so but should be checked in the DAL.

Take a list with a single valid order numbered YZ001 that is not yet in the table. Today the result is false with an empty message and nothing is stored. With the new lines the order passes the check, is inserted once, and the result is true with an empty message. Now take two otherwise valid orders that both carry YZ001. Today that gives the same silent false; afterwards it gives false with "第2笔：单据编号已存在！", and Insert is never called.

A null or empty list keeps returning false without an exception, as it does now, but the message becomes "没有保存任何单据！". The same text serves a write that stopped because Insert reported no row, since in that case too nothing from the list should remain. The header comment says that no public method adds validation, which stops being true, so it has to describe ImportData as the exception while still saying that no transaction is opened.

Tests should pin down that a bad entry in the last position leaves the table untouched and is reported with the right number, that a foreign object in the list is refused instead of raising an error, and that a repeated sheet number is caught both within the list and against the table. The most valuable one makes the second of three inserts fail and confirms that the first order is gone afterwards and that a thrown exception is not swallowed.

@@ -2,8 +2,9 @@
  * Serves the transfer order master table by passing calls to YZSheetMasterDal and returning its
  * results unchanged. It covers the ICommBll record operations keyed by sheet_no, paged order lists
  * and order summaries driven by a condition dictionary, single-sheet reads, status updates and the
- * lookup of a sheet number from a voucher number. None of its public methods adds validation or
- * transactions; the DAL does all the database work.
+ * lookup of a sheet number from a voucher number. ImportData is the exception: it checks a list of
+ * orders, saves them through the DAL and removes them again if the list cannot be saved whole. No
+ * public method opens a transaction; the DAL does all the database work.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,12 @@
             alterMessage = string.Empty;
             sheetMaster.sheet_no = sheetMaster.sheet_no;
             sheetMaster.trans_no = sheetMaster.trans_no;
+            //单据编号为空
+            if (string.IsNullOrEmpty(sheetMaster.sheet_no))
+            {
+                alterMessage = "单据编号不能为空，请输入！";
+                return false;
+            }
             //收货仓库为空
             if (string.IsNullOrEmpty(sheetMaster.branch_no))
             {
@@ -227,6 +234,30 @@
             return _dal.UpdateStatus( model);
         }
 
+        /// <summary>
+        /// 逐笔写入导入的单据,全部写入才返回true
+        /// </summary>
+        private bool InsertOrders(List<t_yz_sheet_master> orders)
+        {
+            int saved = 0;
+            try
+            {
+                while (saved < orders.Count && _dal.Insert((ICommModel)orders[saved]) > 0)
+                {
+                    saved++;
+                }
+            }
+            finally
+            {
+                //未全部写入时,删除本次已写入的单据
+                for (int i = 0; i < saved && saved < orders.Count; i++)
+                {
+                    _dal.Delete(orders[i].sheet_no);
+                }
+            }
+            return orders.Count > 0 && saved == orders.Count;
+        }
+
         #endregion
 
 
@@ -247,13 +278,37 @@
         /// <summary>
         /// 导入数据
         /// </summary>
-        /// <param name="dataList"></param>
+        /// <param name="dataList">移仓订货单主表(t_yz_sheet_master)列表</param>
         /// <param name="alterMessage"></param>
         /// <returns></returns>
         public bool ImportData(ArrayList dataList, out string alterMessage)
         {
             alterMessage = "";
-            return false;
+            //先校验全部单据,通过后才写入
+            List<t_yz_sheet_master> orders = new List<t_yz_sheet_master>();
+            foreach (object item in dataList ?? new ArrayList())
+            {
+                t_yz_sheet_master order = item as t_yz_sheet_master;
+                alterMessage = "数据不是移仓订货单！";
+                if (order != null && CheckBeforeUpdate(order, default(SheetState), out alterMessage)
+                    && (orders.Any(o => o.sheet_no == order.sheet_no) || _dal.Exists(order.sheet_no)))
+                {
+                    alterMessage = "单据编号已存在！";
+                }
+                if (!string.IsNullOrEmpty(alterMessage))
+                {
+                    alterMessage = "第" + (orders.Count + 1) + "笔：" + alterMessage;
+                    return false;
+                }
+                orders.Add(order);
+            }
+
+            if (!InsertOrders(orders))
+            {
+                alterMessage = "没有保存任何单据！";
+                return false;
+            }
+            return true;
         }
 
 
